The result screen logic in GameResultController repeats itself. The two victory branches in Update are copies that differ only in the winner text. NextStage is a six-branch if/else chain that asks the active scene for its name on every branch. Adding a stage or fixing one branch means editing several near-identical blocks and hoping none is missed. I want the controller to say each thing once: how a result is announced, and which stage follows which. The outward behaviour must stay exactly as it is: same texts, same timing, same scene transitions, and no transition from stage 4 or unknown scenes.

Today Update contains two branches, one for all kinokos destroyed and one for all takenokos destroyed. Each sets `called = true`, starts the `PanelActive` coroutine by its string name and writes a victory message into `ResultText.text`. The only difference between them is the message. Under that, the stage-4 check calls `SceneManager.GetActiveScene().name` twice in one condition. NextStage is longer still. It compares the active scene name against six literals in a chain, calling `GetActiveScene()` again for every comparison, and each branch loads a hard-coded successor. The mapping from stage to stage is the real content of that method, but it is hidden inside control flow.

The victory branches collapse naturally into one private method that takes the message and does the three steps in their existing order. It sets `called`, starts the coroutine, then assigns the text. Both branches in Update then reduce to one call each. The `if`/`else if` ordering stays as it is, and the comment explaining that the kinoko check runs first remains true, so a simultaneous wipe-out still shows "たけのこ勝利！". The Length-0 case also keeps its current behaviour: it wins on the first frame.

In that helper I start the coroutine as `StartCoroutine(PanelActive())` instead of by name. The string form exists only so the method name can be looked up at runtime. The comment beside it already warns that renaming `PanelActive` would silently break it. Passing the enumerator directly is the same coroutine with the same `WaitForSeconds(2)`, so the panel appears after the same scaled delay. A rename now becomes a compile error, and that comment can go. The one thing the string form allows that the typed form does not is stopping by name. Nothing in this class does that, and probably nothing elsewhere does either, but that still has to be checked before I rely on it.

For the stage progression I considered parsing the trailing digit of the scene name and adding one. That would also make `kinokostage4` try to load a `kinokostage5` that does not exist. It would silently depend on a naming scheme that nothing enforces, and it would change behaviour for any scene whose name happens to end in a digit. A static readonly `Dictionary<string, string>` keyed by the current scene is more honest. It lists exactly the six transitions that exist today and nothing more. `System.Collections.Generic` is already imported, so no new using is needed. NextStage becomes a single `TryGetValue` on the current scene name, loading the successor only when an entry exists.

Because missing keys simply do nothing, the current rule "from any other scene, stage 4 included, nothing loads" holds by construction. I keep that comment, reworded so it points at the table as the place where stages are listed. The `Debug.Log("未実装")` at the top of NextStage stays, because it is logged today on every call regardless of scene. Removing it would be a visible change in the console output, and this task is not about that.

I also add a small read-only property for the active scene name and use it in Update, ReTry and NextStage. That removes the repeated `SceneManager.GetActiveScene().name` expressions. I deliberately do not use the table for the stage-4 check in Update. "Not a key in the table" would also be true for `scene1` or any other scene, and that would hide the result text where it is shown today. The stage-4 condition stays an explicit comparison against `"kinokostage4"` and `"takenokostage4"`, now read from a local so the name is fetched once.

Two examples show the behaviour is unchanged. If the active scene is `kinokostage2` and NextStage is called, the current chain falls through to its third comparison and loads `kinokostage3`. The new code finds the key `kinokostage2` and loads `kinokostage3`. If the active scene is `takenokostage4` or `scene1`, the chain matches nothing and loads nothing, and `TryGetValue` returns false, so again nothing loads. For Update, with `DestroyedKinokosNumber` at 3 and `TotalKinokos.Length` at 3, the current code sets `called`, schedules the panel and writes "たけのこ勝利！". The new helper does the same three things in the same order with the same string.

Public surface does not move. `ReTry`, `NextStage` and `BackToTitle` keep their names and signatures. That matters because UI buttons are probably wired to them by name in the scenes, and example code calls `NextStage` and `BackToTitle` directly. The static counters `DestroyedKinokosNumber` and `DestroyedTakenokosNumber` are untouched. The destroy scripts still increment them, the tests still read them, and `Start` still resets them and captures the totals once.

A test worth having would drive NextStage from each of the six stage scenes and assert the loaded scene name. It should also assert that stage 4 and the title scene load nothing, which pins the table against accidental edits. On the Update side, a test could set both counters to their totals in the same frame and check that the text reads "たけのこ勝利！". A test that calls Update again after a win should check that nothing restarts, because `called` is still set by the helper.

Everything else in the class stays as it is: the per-frame debug line, the `PanelActive` body and `BackToTitle`. The work is purely structural. Each place that changes removes one piece of repetition, and together they keep every observable result the same.

@@ -19,6 +19,18 @@
     [SerializeField]
     GameObject ResultTextObject;
     Text ResultText;
+    /// <summary>
+    /// Maps each stage scene to the scene NextStage loads after it. Scenes without an entry, stage 4 included, have no next stage.
+    /// </summary>
+    static readonly Dictionary<string, string> NextStageNames = new Dictionary<string, string>
+    {
+        { "kinokostage1", "kinokostage2" },
+        { "kinokostage2", "kinokostage3" },
+        { "kinokostage3", "kinokostage4" },
+        { "takenokostage1", "takenokostage2" },
+        { "takenokostage2", "takenokostage3" },
+        { "takenokostage3", "takenokostage4" },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -41,26 +53,32 @@
             // takenoko wins. A tag with no objects gives Length 0 and wins on the first frame.
             if (DestroyedKinokosNumber == TotalKinokos.Length)
             {
-
-                called = true;
-                // Started by name, so renaming PanelActive breaks this without a compile error.
-                StartCoroutine("PanelActive");
-                ResultText.text = "たけのこ勝利！";
+                ShowResult("たけのこ勝利！");
             }
             else if (DestroyedTakenokosNumber == TotalTakenokos.Length)
             {
-
-                called = true;
-                StartCoroutine("PanelActive");
-                ResultText.text = "きのこ勝利！";
+                ShowResult("きのこ勝利！");
             }
 
-            if (SceneManager.GetActiveScene().name == "kinokostage4" || SceneManager.GetActiveScene().name == "takenokostage4")
+            string sceneName = CurrentSceneName;
+            if (sceneName == "kinokostage4" || sceneName == "takenokostage4")
             {
                 ResultTextObject.SetActive(false);
             }
         }
         Debug.Log("キノコ死亡数/総数" + DestroyedKinokosNumber + '/' + TotalKinokos.Length + "タケノコ死亡数/総数" + DestroyedTakenokosNumber + '/' +  TotalTakenokos.Length);
+    }
+
+    void ShowResult(string message)
+    {
+        called = true;
+        StartCoroutine(PanelActive());
+        ResultText.text = message;
+    }
+
+    static string CurrentSceneName
+    {
+        get { return SceneManager.GetActiveScene().name; }
     }
 
     IEnumerator PanelActive()
@@ -71,35 +89,16 @@
     }
     public void ReTry()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        SceneManager.LoadScene(CurrentSceneName);
     }
     public void NextStage()
     {
         Debug.Log("未実装");
-        // Only stages 1 to 3 advance; from any other scene, stage 4 included, nothing loads.
-        if (SceneManager.GetActiveScene().name == "kinokostage1")
+        // Only stages 1 to 3 have an entry in NextStageNames; from any other scene, stage 4 included, nothing loads.
+        string nextScene;
+        if (NextStageNames.TryGetValue(CurrentSceneName, out nextScene))
         {
-            SceneManager.LoadScene("kinokostage2");
-        }
-        else if (SceneManager.GetActiveScene().name == "takenokostage1")
-        {
-            SceneManager.LoadScene("takenokostage2");
-        }
-        else if (SceneManager.GetActiveScene().name == "kinokostage2")
-        {
-            SceneManager.LoadScene("kinokostage3");
-        }
-        else if (SceneManager.GetActiveScene().name == "takenokostage2")
-        {
-            SceneManager.LoadScene("takenokostage3");
-        }
-        else if (SceneManager.GetActiveScene().name == "kinokostage3")
-        {
-            SceneManager.LoadScene("kinokostage4");
-        }
-        else if (SceneManager.GetActiveScene().name == "takenokostage3")
-        {
-            SceneManager.LoadScene("takenokostage4");
+            SceneManager.LoadScene(nextScene);
         }
     }
     public void BackToTitle()
